Biome-tinted lights pick their colour once, when their object starts, and never look at the map again. If a map with another biome is displayed while the object is alive, the lights keep the old biome's colour and intensity, which looks wrong. The lights should follow the displayed map for as long as they exist. For a biome with no configured colour or intensity, they should go back to how they looked before any tint. Between maps they should keep their current look. A light that is unassigned or already destroyed should be skipped rather than raise an error.

Today all the work sits in Start. It reads the biome key from MapScript.DisplayedMapInstance, yields a frame at a time while the key is empty, then applies the matching entries to the lights and ends. Nothing reads the key again after that, so the tint belongs to whichever map was displayed first. The header comment says as much: the tint happens once, when the object starts. That is fine for an object that lives exactly as long as one map, but the class reads a global "displayed map", which by its name can change under a living object.

The first thing I need is something that runs after Start has finished. I could turn the end of the coroutine into an endless loop, since it already polls. The trouble is that Unity stops a coroutine when its GameObject is deactivated and does not run Start a second time, so a light switched off and on again would silently stop following. An Update method has no such problem: it pauses while the object is inactive and picks up the current biome on the first frame after it returns. So Start keeps the setup and the first wait, and Update takes over from there.

Update needs to know whether setup is complete and which biome is showing. One field, appliedBiomeKey, answers both. It stays null until the first biome is applied, so if Start gives up early, or is still waiting, Update returns at once. After that Update compares the displayed key with the stored one and touches the lights only when they differ. That matters because another script may animate the same lights, and writing colours every frame would fight with it. The remaining cost per frame is one walk along the map chain and a string comparison.

The less obvious part is what happens on the second biome. The existing loop only writes values for entries that match, which is harmless when it runs once on untouched lights. Run again, it would leave remnants of the previous biome wherever the new one has no entry. So I record each light's colour and intensity just before the first tint and put them back before applying any later biome. Because the recording happens in the same step as the first application, restoring on that first pass writes back the values the lights already have, and the first map looks as it does now.

Take a white light with intensity 1, biomes "desert" and "ice", colours orange and blue, a single intensity of 2, and contorlIntensity on. With "desert" displayed first, the light becomes orange at 2, today and afterwards. When "ice" is displayed next, the present code leaves it orange at 2. With the new code it turns blue and returns to 1, because the intensity list has no second entry. Simply re-running the loop without restoring would give blue at 2, which is the remnant I want to avoid. If "swamp" follows, with no entry at all, the light goes back to white at 1.

Intensity needs the same care as in the existing condition. When contorlIntensity is off, this component does not own the intensity, so the restore step must leave it alone as well. Colour is always restored, since colour is always what this component sets. The rule that a later duplicate entry wins is kept, because the matching loop itself stays as it is, apart from a skip for missing lights, and only moves into a method that both Start and Update can call.

Between maps the key may be empty for some frames. I treat that as "not known yet" and leave the lights as they are, instead of flashing back to the untinted look during a load. The waiting loop in Start keeps its behaviour and its log line; only the key lookup moves into a small helper, since it would otherwise be written out three times.

Living longer also means a light may be destroyed while this component survives. Recording the originals also reads every light, so an empty slot would now fail even for a biome without an entry. I therefore skip missing lights when recording, restoring and tinting. The originals keep the same index as lights, with a dummy value in an empty slot, so nothing shifts.

A test should display a first biome, then a second with a colour but no intensity, then one with no entry, and check colour and intensity after each. It should also cover an empty key between two maps, contorlIntensity off with an intensity changed from outside, a destroyed light, and an object deactivated during a map change. One thing still has to be checked in the scenes: an object that outlives its own map would now take the next map's biome, which is the intent here.

@@ -1,6 +1,8 @@
 /*
- * Tints a set of lights with a colour chosen by the biome of the displayed map, once, when the
- * object starts. Start runs as a coroutine. It checks the parallel arrays, falls back to a Light
+ * Tints a set of lights with a colour chosen by the biome of the displayed map, and tints them
+ * again when a map with another biome is displayed. A biome without an entry gets the lights'
+ * original look. Update does the following; Start only prepares it and handles the first map.
+ * Start runs as a coroutine. It checks the parallel arrays, falls back to a Light
  * on this object when none are assigned, and polls each frame until the map's biome key appears.
  * It then applies the matching colour and, optionally, the matching intensity.
  */
@@ -25,6 +27,13 @@
     [SerializeField]
     protected bool contorlIntensity;
 
+    // How each light looked before the first tint, by the same index as lights.
+    private Color[] originalColors;
+    private float[] originalIntensities;
+
+    // Biome the lights show now; null until Start has applied the first one.
+    private string appliedBiomeKey;
+
     private IEnumerator Start()
     {
         // biomes and colors are read by the same index, so a length mismatch stops all setup;
@@ -47,16 +56,55 @@
             lights = Utils.MakeArray(parent);
         }
 
-        var biomeKey = MapScript.DisplayedMapInstance?.Map?.GenParams?.biome?.Key;
+        var biomeKey = GetDisplayedBiomeKey();
 
         // Any null link in the map chain yields a null key, so this waits one frame at a time
         // until the map and its biome exist.
         while (string.IsNullOrEmpty(biomeKey))
         {
             yield return null;
-            biomeKey = MapScript.DisplayedMapInstance?.Map?.GenParams?.biome?.Key;
+            biomeKey = GetDisplayedBiomeKey();
 
             Debug.Log("Waiting for map biome to be set.");
+        }
+
+        // Missing lights get a dummy value so that the indices still line up.
+        originalColors = lights.Select(l => l != null ? l.color : Color.white).ToArray();
+        originalIntensities = lights.Select(l => l != null ? l.intensity : 0f).ToArray();
+        ApplyBiome(biomeKey);
+    }
+
+    private void Update()
+    {
+        if (string.IsNullOrEmpty(appliedBiomeKey))
+            return;
+
+        // Between maps there is no key; the lights keep their look until the next biome is known.
+        var biomeKey = GetDisplayedBiomeKey();
+        if (string.IsNullOrEmpty(biomeKey) || biomeKey == appliedBiomeKey)
+            return;
+
+        ApplyBiome(biomeKey);
+    }
+
+    private static string GetDisplayedBiomeKey()
+    {
+        return MapScript.DisplayedMapInstance?.Map?.GenParams?.biome?.Key;
+    }
+
+    private void ApplyBiome(string biomeKey)
+    {
+        appliedBiomeKey = biomeKey;
+
+        // Start from the original look, so nothing of the previous biome remains where the new
+        // one has no entry.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] == null)
+                continue;
+            lights[i].color = originalColors[i];
+            if (contorlIntensity)
+                lights[i].intensity = originalIntensities[i];
         }
 
         // Every matching entry is applied in order, so if a biome key appears twice the later
@@ -68,6 +116,8 @@
             var color = colors[i];
             foreach (var light in lights)
             {
+                if (light == null)
+                    continue;
                 light.color = color;
                 // intensities may be shorter than biomes; entries past its end leave the light's
                 // intensity unchanged.
